The start-recording prompt always draws its round button in one fixed red and one fixed darker red on hover. The two shades are written as literals in the hover handlers, and the resting one is repeated in the designer setup. A hosting form that needs a different look, for example to match another theme or a high-contrast scheme, has no way to change them. Changing the button's colour from outside would also be undone by the first mouse-leave. Callers should be able to choose both the resting and the hover colour. Hosts that set nothing must keep today's look exactly.

The button is a CircleButton whose resting colour is 212,38,65 in the designer code. Two small handlers give the hover effect. m_StartRecodeCircleButton_MouseEnter sets BackColor to Color.FromArgb(168, 27, 61). m_StartRecodeCircleButton_MouseLeave sets it back to Color.FromArgb(212, 38, 65). Both values are literals inside the handlers. Suppose a host reaches the button some other way and gives it another colour, for instance blue. The first time the pointer leaves the button, MouseLeave paints it 212,38,65 again. The control has no public surface for colour, so the red cannot really be changed, and the resting value sits in two places that can drift apart.

I want two public properties on the control, ButtonColor and ButtonHoverColor, backed by protected fields. The fields start at exactly today's values: 212,38,65 for resting and 168,27,61 for hover. The hover handlers then read the fields instead of literals. A host that sets nothing gets the same colours as now. The caller in AgentHotkeyForm only constructs the control and subscribes to onStartScreenRecordin, so it keeps compiling and behaving the same.

One alternative is to expose the button itself, or forward its BackColor. That leaks the designer field and still leaves the hover shade fixed. Another is to pass the colours through the constructor. That changes the constructor signature the form uses, or needs an overload. It also ties appearance to HotKeyEventNotificationData, whose job is texts and write direction. Plain settable properties are the least intrusive choice. They fit the control's existing Init/Load split too, since they can be set any time after construction.

A setter also has to take effect at once, not only after the next hover. To do that I track whether the pointer is over the button in a protected bool, set in MouseEnter and cleared in MouseLeave. The ButtonColor setter stores the value and, when the button is not hovered, applies it to m_StartRecodeCircleButton.BackColor right away. The ButtonHoverColor setter stores its value and applies it only while the button is hovered. This way a change never shows the wrong shade for the current pointer state, and a later leave or enter always uses the latest values. The setters can touch the button safely because InitializeComponent runs in the constructor, before any caller can reach a property.

The designer line that sets BackColor to 212,38,65 stays as it is. It is generated code, and the field default equals it, so the first paint matches. If a host sets ButtonColor before Load, the setter has already replaced the designer value. Nothing in Load resets BackColor, so the chosen colour survives.

Edge cases. Color.Empty is accepted and passed through like any BackColor assignment, meaning the button falls back to its parent's background. I don't guard against it, because that is standard WinForms behaviour and a caller might want it. Setting the same colour for both properties turns the hover effect off, which is a legitimate choice. I add Category and Description attributes from System.ComponentModel, which the file already imports, so the properties read sensibly in a property grid.

Some comments become false and need fixing. MouseEnter's comment says MouseLeave restores the designer's 212,38,65, but it will now restore ButtonColor. The file header says hovering swaps "its red shade", so it should say the shades are configurable and default to the two reds.

A test should pin down a few cases. On a fresh control, a MouseEnter followed by MouseLeave still yields 168,27,61 and then 212,38,65. After setting ButtonColor to Color.Blue, the button is blue immediately, turns 168,27,61 on enter, and returns to blue on leave, where today it would return to 212,38,65. After setting ButtonHoverColor to Color.Green while the pointer is over the button, the button turns green at once. The same setting while not hovered leaves the resting colour untouched.

@@ -3,7 +3,8 @@
  * caption below it, with texts and write direction taken from the notification data. Clicking the
  * button only raises onStartScreenRecordin; starting the recording is left to the subscriber. On
  * Load the labels are capped at the initial width and the button is forced square, and hovering
- * swaps its red shade.
+ * swaps its shade. Both shades can be set through ButtonColor and ButtonHoverColor and default to
+ * the two reds.
  */
 #region
 
@@ -32,6 +33,9 @@
 
 		protected HotKeyEventNotificationData m_HotKeyEventNotificationData;
 		protected Size m_InitialSize;
+		protected Color m_ButtonColor = Color.FromArgb(212, 38, 65);
+		protected Color m_ButtonHoverColor = Color.FromArgb(168, 27, 61);
+		protected bool m_IsButtonHovered;
 
 		#endregion
 
@@ -46,6 +50,32 @@
 		public delegate void StartScreenRecordinDelegate();
 
 		public event StartScreenRecordinDelegate onStartScreenRecordin;
+
+		[Category("Appearance")]
+		[Description("Color of the start recording button while the mouse is not over it.")]
+		public Color ButtonColor
+		{
+			get { return m_ButtonColor; }
+			set
+			{
+				m_ButtonColor = value;
+				if (!m_IsButtonHovered)
+					m_StartRecodeCircleButton.BackColor = m_ButtonColor;
+			}
+		}
+
+		[Category("Appearance")]
+		[Description("Color of the start recording button while the mouse is over it.")]
+		public Color ButtonHoverColor
+		{
+			get { return m_ButtonHoverColor; }
+			set
+			{
+				m_ButtonHoverColor = value;
+				if (m_IsButtonHovered)
+					m_StartRecodeCircleButton.BackColor = m_ButtonHoverColor;
+			}
+		}
 
 		#endregion
 
@@ -125,13 +155,15 @@
 
 		private void m_StartRecodeCircleButton_MouseEnter(object sender, EventArgs e)
 		{
-			// Uses a darker red while hovered; MouseLeave restores the designer's 212,38,65.
-			m_StartRecodeCircleButton.BackColor = Color.FromArgb(168, 27, 61);
+			// Uses ButtonHoverColor while hovered; MouseLeave restores ButtonColor.
+			m_IsButtonHovered = true;
+			m_StartRecodeCircleButton.BackColor = m_ButtonHoverColor;
 		}
 
 		private void m_StartRecodeCircleButton_MouseLeave(object sender, EventArgs e)
 		{
-			m_StartRecodeCircleButton.BackColor = Color.FromArgb(212, 38, 65);
+			m_IsButtonHovered = false;
+			m_StartRecodeCircleButton.BackColor = m_ButtonColor;
 		}
 
 		protected override void Dispose(bool disposing)
